When a scene script's wiring goes wrong, the scene builder fails with an exception that says nothing useful. If an object's name matches no field, the failure is a bare null reference. If the field's type is wrong, it is an argument error. Neither names the object, the script or the scene. By then the script is already on the root, with some fields set and others not. An object name given twice is silently overwritten.

Wiring should check every reference before touching the script. It should then fail once, with a message that names each bad object, says what is wrong with it, and shows which fields the script could take instead.

Today `wire` adds the component first and then loops over the references. For each one it calls `typeof(T).GetField(reference.name, …)` and chains `SetValue` straight onto the result. A name with no matching field gives null from `GetField`, and the chained call throws a NullReferenceException. The stack trace points into `wire`, but the message does not say which object's name was wrong or which script was being wired. A field that cannot hold a GameObject makes `SetValue` throw an ArgumentException about conversion, which is no better. The comment in the loop admits both cases and leaves it there.

These are the failures a maintainer is most likely to hit in this helper. Six of the eight scene builders pass a list of objects whose names must match the script's field names character for character. The `DeckEditor_Root` call alone passes fifteen. A typo, a renamed field or a look-alike character in a name ends up as an anonymous null reference somewhere in `Scenes.builders[name]()`. The host calls that after its `ContainsKey` check.

There is a third, quieter gap. If two references share a name, the loop sets the same field twice and the later object wins. Nothing complains. No current caller does this, but the lists are long and built by hand.

I want `wire` to check first and act second. It will look up every field before calling `AddComponent`, collect each problem as a short phrase, and throw a single InvalidOperationException if any were found. The message names the script type and the root object's name. The root's name is the scene name in every builder here. Then come all the problems joined together, and last the names of the fields on `T` that could hold a GameObject. That last part matters most for typos: the reader sees the right names next to the wrong one.

I considered keeping the current loop and only wrapping `SetValue` in a try/catch to add context. That still fails at the first bad name, and it still leaves the component half wired on the root. Checking up front costs one extra array of `FieldInfo` and lets every problem show at once, so one run fixes them all.

The type check uses `field.FieldType.IsAssignableFrom(typeof(GameObject))`. That accepts exactly what `SetValue` would accept for a GameObject value. A `GameObject` field passes, and so would an `object` field. A `Text` or `InputField` field is reported. Only fields that pass are stored in the targets array. The assignment loop after the check therefore never meets a null, and it sets the same values in the same order as the old loop did.

Duplicates are caught with a `HashSet<string>` of names already seen. The second occurrence is reported as overwriting the first, since that is what the old loop would have done.

The list of available fields uses the same binding flags as the lookup, so it shows exactly what a name could have matched. Names starting with "<" are filtered out, because auto-property backing fields show up in `GetFields` and no object could be named to match them. If nothing qualifies, the list reads "none".

Take an example. Suppose the bestiary's preview object were misnamed "cardPreveiw". Today `wire<BestiaryRoot>` adds `BestiaryRoot` and sets `cardListContent`. It then throws a NullReferenceException on the second reference, and the bestiary's own field assignments for `plantButton` and `undeadButton` never run. After the change, nothing is added to the root. The exception reads "Cannot wire BestiaryRoot on 'Bestiary': 'cardPreveiw' matches no field. Its GameObject fields are: " followed by the script's field names and a full stop. If the same call also held a second object named "cardListContent", both problems would appear in the one message, separated by "; ".

For the correct calls in this file, nothing changes. Every name matches a field, none repeats, the component is added, the fields get the same objects, and the script is returned as before. Awake and Start still run later from the host, so the existing comment about that stays true and I keep it in place.

One limit remains, and the doc comment should be honest about it. The child objects passed to `wire` are already made and parented under the root when the check fails. The scene is still partly built; only the script is held back. Private fields declared on a base class of `T` are also still not found, because `GetField` does not return them for a derived type. That was true before as well, and now it at least shows up as "matches no field" with the list of fields `wire` can see.

A test should wire a small component type with one GameObject field and one non-GameObject field. It should pass a correct name, a wrong name, a name for the wrong-typed field and a repeated name, and expect a single InvalidOperationException whose message contains each offending name. It should also check that the root has no such component afterwards. Wiring every real scene through the builders should still succeed.

@@ -200,18 +200,55 @@
     }
 
     /// <summary>
-    /// Adds the scene's script and sets each of its fields to the object of the same name.
+    /// Adds the scene's script and sets each of its fields to the object of the same name. Every
+    /// reference is checked first: a name that matches no field, a field that cannot hold a
+    /// GameObject, or a name given twice makes it throw one InvalidOperationException listing all
+    /// the problems and the fields that could be wired. In that case the script is not added, though
+    /// the referenced objects already made stay where they are.
     /// </summary>
     private static T wire<T>(GameObject root, params GameObject[] references) where T : Component, new() {
+        // GetField looks at public and private instance fields by exact name. All names are checked
+        // before the script is added, so a bad name leaves no half-wired script on the root.
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        List<string> problems = new List<string>();
+        FieldInfo[] targets = new FieldInfo[references.Length];
+        HashSet<string> seen = new HashSet<string>();
+        for (int i = 0; i < references.Length; i++) {
+            string name = references[i].name;
+            if (!seen.Add(name)) {
+                problems.Add("'" + name + "' is passed more than once, so the later object would overwrite the earlier one");
+                continue;
+            }
+            FieldInfo field = typeof(T).GetField(name, flags);
+            if (field == null) {
+                problems.Add("'" + name + "' matches no field");
+            } else if (!field.FieldType.IsAssignableFrom(typeof(GameObject))) {
+                problems.Add("'" + name + "' matches a field of type " + field.FieldType.Name + ", which cannot hold a GameObject");
+            } else {
+                targets[i] = field;
+            }
+        }
+        if (problems.Count > 0) {
+            throw new InvalidOperationException("Cannot wire " + typeof(T).Name + " on '" + root.name + "': " + string.Join("; ", problems)
+                + ". Its GameObject fields are: " + gameObjectFields(typeof(T), flags) + ".");
+        }
         // The script is added before its fields are set, but Awake and Start run later, from
         // Host.load, so they see the wired fields.
         T script = root.AddComponent<T>();
-        foreach (GameObject reference in references) {
-            // GetField looks at public and private instance fields by exact name. With no match it
-            // returns null, and SetValue then throws. A field whose type is not GameObject makes
-            // SetValue throw too.
-            typeof(T).GetField(reference.name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(script, reference);
+        for (int i = 0; i < references.Length; i++) {
+            targets[i].SetValue(script, references[i]);
         }
         return script;
     }
+
+    /// <summary>
+    /// Names the fields of the given type that wire could fill, for its error message. Backing
+    /// fields of auto-properties are left out, since no object could be named to match them.
+    /// </summary>
+    private static string gameObjectFields(Type type, BindingFlags flags) {
+        string[] names = type.GetFields(flags)
+            .Where(field => !field.Name.StartsWith("<") && field.FieldType.IsAssignableFrom(typeof(GameObject)))
+            .Select(field => field.Name).ToArray();
+        return names.Length == 0 ? "none" : string.Join(", ", names);
+    }
 }
